A repeating section builds a complete set of elements for every record in its array as soon as it loads. With a long array, the page has to construct and bind every copy up front, even though the user usually looks at only the first few. I'd like the code that sets up the element to be able to ask for sections in batches, find out whether more are waiting, be told when that changes, and bring in the next batch on request. What the user has expanded should survive a refresh of the same data, but not a switch to another data source. Without a batch size, everything shows as it does today.

The summary on RepeatingSectionElement says it repeats the section's elements once for every record of its array, and the code does exactly that. For each record it creates a RecordData, wraps it in a PageData, creates an ElementList, loads the section content into it, binds it and adds it to Sections. Nothing in that sequence can stop early, so the amount of UI work is the record count multiplied by the size of the section content.

The costly part is most likely the second half of that sequence. Loading a RecordData from a record that is already in memory is probably cheap next to creating every element of the section and binding each one. So what I want to postpone is building the ElementList, not reading the records. The natural split is right after pageData exists: by then everything specific to the record has been captured, and the remaining steps need only ElementCreator, ProjectionName and the section content.

The other route would be to limit the query itself and fetch the next page from the data handler. That would save data access too, but it brings in offsets, a second asynchronous path and the question of what happens when stored rows shift between two pages. Holding prepared PageData objects in a queue avoids all of that: showing more is synchronous, and the order is the order in which the records arrived. The price is that every record is still fetched and held, and I state that in the documentation of the batch size so nobody mistakes it for a data limit.

I queue PageData rather than raw records for two reasons. It already carries the DataSource and Page that were current when the records were loaded, so a section shown later is bound just like one shown at once. It also keeps the later step small: take the next page data, build the list, bind it, add it. The existing order of Load before the PageData assignment matters according to the comment there, because the assignment binds the elements and picks the primary one, so I carry both the order and the comment over.

The default has to leave existing users alone. ElementCreator resolves RepeatingSectionElement from the container and knows nothing about batches, so SectionBatchSize starts at zero and zero or less means no limit. The constructor stays as it is. I also call the showing step after each enqueue instead of once after all records are prepared. With no limit, every page data is therefore taken out again straight away, and the sequence of record, section, record, section is the one we have now, including what is already in Sections if a later record fails to load.

Take 25 records. Today Sections ends up with 25 entries whatever the caller would prefer. With SectionBatchSize at 0 the result is still 25, HasMoreSections stays false and its event never fires. With SectionBatchSize at 10, the load leaves 10 sections and 15 waiting, and HasMoreSections becomes true. One call to ShowMoreSections gives 20 shown and 5 waiting; a second gives 25 and turns HasMoreSections false. A third call returns immediately.

Reloads need more thought. The opening comment says sections are rebuilt both when the data source changes and when stored changes affect the source. If every rebuild fell back to the first batch, a user who had expanded to 20 sections and then saved something in one of them could see the page shrink to 10. So I remember how far the list was expanded and use the larger of that number and the batch size as the limit. In the example, a rebuild after a stored change shows 20 again. If only 15 records are left, all 15 are shown and nothing waits.

A new data source is a different matter, since an expansion made for one array says nothing about another. OnDataSourceChanged therefore sets the remembered count back to zero before the existing HasLoaded check, so the next load starts with one batch. I do it ahead of the check because the reset is right whether or not a load follows immediately.

The waiting pages must go at the same moment as the sections. LoadSectionsAsync empties Sections before it checks for a missing DataSource or ElementCreator, precisely so that nothing old is left behind, and the queue belongs under the same rule. If it were cleared only after the checks, removing the data source would leave an empty list that still claimed to have more, and ShowMoreSections would then bring back sections of the old source. Clearing it there also makes a request during a running reload harmless, because HasMoreSections is false until the records come in.

For notification I use an ordinary event, raised only when the value really flips. ElementBase probably has its own way of announcing property changes, but I would have to check its name and signature, and a standard EventHandler works without relying on that. A reload that had more sections waiting will raise it twice, once for false and once for true. That is accurate, since Sections is emptied and refilled in the same period. Changing SectionBatchSize after a load does not rebuild anything; the new value counts from the next ShowMoreSections call or the next load, and setting it to zero makes that call show everything left.

One thing I leave alone is overlapping loads. The method is asynchronous and probably waits for the records between emptying Sections and filling it, so two loads close together can likely both add their records already. With batches the surplus would partly sit in the queue rather than in Sections. That is a separate problem with its own fix, and mixing it in here would change behaviour for elements that never use batches.

Tests should pin the default first: with no batch size, all records appear in order and the event stays silent. Then come the 10, 20, 25 progression with a batch of 10, the kept expansion after a stored change, the return to 10 after a data source change, and an empty list with HasMoreSections false once the data source is null. It is also worth asserting that a section shown later is bound to its own record, because that binding now happens well after the record was loaded.

@@ -5,7 +5,10 @@
  * the section content and binds it to that page data. Sections are rebuilt when the data source
  * changes after the first load and when stored changes affect the source. ElementCreator must be
  * set before loading, or no sections are built.
+ * When SectionBatchSize is above zero, only the first batch of element lists is built on load; the
+ * page data of the other records waits until ShowMoreSections asks for it.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -22,6 +25,7 @@
 {
     /// <summary>
     /// Repeats the section's elements once for every record of its array, each copy bound to its own record.
+    /// The copies can be built in batches, see <see cref="SectionBatchSize"/>.
     /// </summary>
     public class RepeatingSectionElement : ElementBase
     {
@@ -29,6 +33,9 @@
         private readonly IDataHandler _data;
         private readonly ILogger _logger;
         private CpiRepeatingSection _section;
+        private readonly Queue<PageData> _pendingPages = new Queue<PageData>();
+        // How many sections ShowMoreSections last asked for. Zero means the first batch only.
+        private int _expandedCount;
 
         protected override BindingType BindingPropertyType => BindingType.Array;
 
@@ -38,6 +45,19 @@
         /// </summary>
         public IElementCreator ElementCreator { get; set; }
         public ObservableCollection<ElementList> Sections { get; } = new ObservableCollection<ElementList>();
+
+        /// <summary>
+        /// How many sections are built at a time. Zero or less, the default, builds all of them.
+        /// The records themselves are all fetched either way. A new value counts from the next
+        /// load or the next call to <see cref="ShowMoreSections"/>.
+        /// </summary>
+        public int SectionBatchSize { get; set; }
+
+        /// <summary>
+        /// True while there are records whose sections have not been built yet.
+        /// </summary>
+        public bool HasMoreSections { get; private set; }
+        public event System.EventHandler HasMoreSectionsChanged;
 
         public RepeatingSectionElement(IMetadata metadata, IDataHandler data, ILogger logger)
         {
@@ -62,6 +82,8 @@
         protected override void OnDataSourceChanged()
         {
             base.OnDataSourceChanged();
+            // An expansion made for the old array says nothing about the new one.
+            _expandedCount = 0;
             if (HasLoaded)
             {
                 ExecuteBackgroundTask(LoadSectionsAsync());
@@ -77,11 +99,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the next batch of sections. Does nothing when no records are waiting.
+        /// </summary>
+        public void ShowMoreSections()
+        {
+            if (!HasMoreSections)
+            {
+                return;
+            }
+
+            // Remembered, so that a reload of the same data source shows as many sections again.
+            _expandedCount = Sections.Count + SectionBatchSize;
+            ShowPendingSections();
+            UpdateHasMoreSections();
+        }
+
         private async Task LoadSectionsAsync()
         {
             // Emptied before the checks, so a missing data source or creator leaves no old
-            // sections behind.
+            // sections behind, shown or waiting.
             Sections.Clear();
+            _pendingPages.Clear();
+            UpdateHasMoreSections();
             if (DataSource == null || ElementCreator == null)
             {
                 return;
@@ -102,13 +142,35 @@
                 var record = new RecordData(_logger, _metadata, _data);
                 record.LoadRecord(DataSource.ProjectionName, entityRecord);
                 var pageData = new PageData(record) { DataSource = DataSource, Page = PageData?.Page };
+                _pendingPages.Enqueue(pageData);
+                ShowPendingSections();
+            }
+
+            UpdateHasMoreSections();
+        }
+
+        private void ShowPendingSections()
+        {
+            var limit = SectionBatchSize > 0 ? System.Math.Max(SectionBatchSize, _expandedCount) : int.MaxValue;
+            while (_pendingPages.Count > 0 && Sections.Count < limit)
+            {
                 var section = new ElementList(ElementCreator);
                 // Load runs while the new list's PageData is still null, so each element is added
                 // with null page data. Setting PageData next binds every element to the record and
                 // picks the primary element.
                 section.Load(ProjectionName, _section.Content);
-                section.PageData = pageData;
+                section.PageData = _pendingPages.Dequeue();
                 Sections.Add(section);
+            }
+        }
+
+        private void UpdateHasMoreSections()
+        {
+            var hasMore = _pendingPages.Count > 0;
+            if (HasMoreSections != hasMore)
+            {
+                HasMoreSections = hasMore;
+                HasMoreSectionsChanged?.Invoke(this, System.EventArgs.Empty);
             }
         }
     }
